When the import converts an old employment row, a period whose end is earlier than its start is taken over without a word. This can affect the employment itself, a long absence or any dated allowance. The user should get a warning that names the period and shows both dates, so the source data can be checked. The imported values must stay as they are.

The conversion copies start and end dates straight into the new object. For a long absence, once both dates exist, DATUMTOL gets tol.Value and DATUMIG gets ig.Value, and nothing there compares the two. The allowances are no better off: the fallback for MegvaltozottMunkakepessegDatumtol puts BELEPES into an empty start without looking at the end date, and straight afterwards the object is stamped and handed on. A typing error in the old data therefore becomes an impossible period in the new data, and probably only surfaces later, when something is calculated from it.

I want one small check that takes a start, an end and a readable name, and calls Hibauzenet when both dates exist and the end is earlier. Writing the comparison out for each pair would repeat the same condition and sentence ten times, and the wording would soon drift. I also decide against swapping the dates or dropping the period. The code cannot tell which of the two dates is wrong, so a silent repair could replace one error with another. The user can look at the source record, so a warning with both values is the useful outcome.

Placement matters. The allowance checks have to come after the fallbacks to BELEPES, because a fallback can itself create a reversed period. Suppose MegvaltozottMunkakepesseg is true with an empty start, an end of 2017.12.31 and a BELEPES of 2018.01.01. Today the start silently becomes 2018.01.01, one day after the end. With the check placed after the fallback, the same values are stored and the user reads that the end (2017.12.31) is earlier than the start (2018.01.01). A check made where the dates are first read would miss this, since the start is still null there. The absence has no such fallback in its branch, so it can be checked right where its record is built. An absence from 2018.05.10 to 2018.04.10 is still added exactly as now, but a message beginning with "Huzamos távollét" accompanies it.

Open periods are legitimate, so a null on either side must stay silent; an employment without KILEPES is the obvious case. Equal dates are a one-day period and must not warn either, which makes the condition strictly "earlier than". The parameters are nullable so that both the converted properties and the local tol and ig can be passed directly.

The person import takes the returned JOGVISZONY and gets the same object contents as before; only additional messages can appear. A test should pin down a reversed pair, an equal pair and a pair with a missing end, plus the fallback case above, and assert that the stored dates are untouched each time. It still has to be checked whether the existing import test counts messages, because sample data with reversed dates would now produce more of them.

@@ -104,6 +104,8 @@
 				}
 				else
 				{
+					// A reversed absence is still taken over, but the user is told about it.
+					FigyelmeztetForditottIdoszakra(tol, ig, "Huzamos távollét");
 					HuzamosTavollet huzamos = new HuzamosTavollet();
 					huzamos.TAVOKAZ = huzTav.Value;
 					huzamos.DATUMTOL = tol.Value;
@@ -444,6 +446,18 @@
 			if (jv.KutatokUtaniKedv == true && jv.KutatokUtaniKedvDatumtol == null) jv.KutatokUtaniKedvDatumtol = jv.BELEPES;
 			if (jv.DoktorjeloltUtaniKedv == true && jv.DoktorjeloltUtaniKedvDatumtol == null) jv.DoktorjeloltUtaniKedvDatumtol = jv.BELEPES;
 			if (jv.MegvaltozottMunkakepesseg == true && jv.MegvaltozottMunkakepessegDatumtol == null) jv.MegvaltozottMunkakepessegDatumtol = jv.BELEPES;
+
+			// The periods are checked only after the start-date fallbacks above, because a start
+			// taken from BELEPES can also fall after the end. The dates themselves are kept.
+			FigyelmeztetForditottIdoszakra(jv.BELEPES, jv.KILEPES, "Jogviszony");
+			FigyelmeztetForditottIdoszakra(jv.KULFDOLGTOL, jv.KULFDOLGIG, "Külföldi munkavégzés");
+			FigyelmeztetForditottIdoszakra(jv.HazasKedvKezdete, jv.HazasKedvVege, "Első házasok kedvezménye");
+			FigyelmeztetForditottIdoszakra(jv.SzemelyiKedvKezdete, jv.SzemelyiKedvVege, "Személyi kedvezmény");
+			FigyelmeztetForditottIdoszakra(jv.GyedetKovetoKedvDatumtol, jv.GyedetKovetoKedvDatumig, "GYED/GYES-t követő kedvezmény");
+			FigyelmeztetForditottIdoszakra(jv.GyedetKoveto3GYKedvDatumtol, jv.GyedetKoveto3GYKedvDatumig, "GYED/GYES-t követő 3-5. év kedvezmény");
+			FigyelmeztetForditottIdoszakra(jv.MegvaltozottMunkakepessegDatumtol, jv.MegvaltozottMunkakepessegDatumig, "Megváltozott munkaképesség kedvezmény");
+			FigyelmeztetForditottIdoszakra(jv.GYEDMelletiMunkavegzesDatumTol, jv.GYEDMelletiMunkavegzesDatumIg, "GYED melletti munkavégzés");
+			FigyelmeztetForditottIdoszakra(jv.GYESMelletiMunkavegzesDatumTol, jv.GYESMelletiMunkavegzesDatumIg, "GYES melletti munkavégzés");
 
 			// The relationship itself is stamped with the current time and user, just like its
 			// absence records.
@@ -463,5 +477,18 @@
 			// The object is returned to the caller without being saved here.
 			return jv;
         }
+
+		/// <summary>
+		/// Warns with Hibauzenet when both dates are given and the end is earlier than the start.
+		/// Open periods and one-day periods are accepted. Nothing is changed.
+		/// </summary>
+		private void FigyelmeztetForditottIdoszakra(DateTime? kezdet, DateTime? veg, string megnevezes)
+		{
+			if (kezdet.HasValue && veg.HasValue && veg.Value < kezdet.Value)
+			{
+				Hibauzenet(string.Format("{0}: a befejezés ({1}) korábbi, mint a kezdet ({2}), kérjük, ellenőrizze!",
+					megnevezes, veg.Value.ToString("yyyy.MM.dd"), kezdet.Value.ToString("yyyy.MM.dd")));
+			}
+		}
     }
 }
